Generating variants for a product template currently takes one call per attribute value. Any caller that wants several variants, such as one for each colour or size, has to write its own loop. Each such loop must also decide for itself how to handle a value that appears twice in the input, and whether the calls may run at the same time. The product service contract should offer a way to ask for variants for several attribute values at once, with one clear behaviour. Existing implementations of the service must keep compiling without any change.

The contract offers `CopyAndChangeVariant(applicationId, productTmplId, productAttributeValueId)`, which returns one `ProductProduct` for one attribute value. Judging by its name and its parameters, it copies the template and switches one attribute value on the copy. That is the natural unit of work. Still, a template with several values of an attribute needs several variants, and the contract has nothing that takes more than one value.

Each caller that builds a set of variants ends up writing the same loop, and that loop hides a few decisions. The first is whether to run the calls in parallel with `Task.WhenAll`. Implementations of services like this probably share one scoped data context, so parallel calls are likely to break. The second is what to do when the same attribute value appears twice. Passing it through twice would probably create two identical variants. The third is what comes back and in what order. Left to each caller, these get answered differently in different places.

I want a single member on the interface that takes a template id and a sequence of attribute value ids and returns the created variants. The obvious risk is that adding an abstract member to an interface breaks every class that implements it. The file already relies on nullable reference types and on implicit usings, since `Task`, `Guid` and `List` appear with no using directives. That points to a modern target where default interface members are available. So I will give the new member a body written only in terms of `CopyAndChangeVariant`. Existing implementations inherit it unchanged, and an implementation that can do better, for example by saving in one round trip, can still override it.

I considered a different shape: changing `CopyAndChangeVariant` itself to take an array, the way `DeleteManyAsync` takes `Guid[] deleteIds`. That would break every caller and every implementation of the single-value form for no gain. The single-value method stays exactly as it is, and the batch form sits next to it. For the parameter I take `IEnumerable<Guid>` instead of an array, so callers can pass a list, an array or a projection without converting it first.

The body walks the sequence once. It keeps a `HashSet<Guid>` of values already handled and skips any value whose `Add` returns false. Each remaining value is awaited through `CopyAndChangeVariant` before the next one starts, and the result is appended to a `List<ProductProduct>`. The set gives de-duplication while keeping the order in which values first appear. A LINQ `Distinct` would probably also keep that order, but the explicit set makes the behaviour plain to anyone who reads the default body. It also needs nothing beyond the collections namespace the file already uses for `List`.

Awaiting one call at a time is deliberate, and I will state it in the remarks. An implementation that overrides the member may choose to parallelise, but the default must be safe for a shared context. Running one at a time also makes the result order follow the order in which values first appear in the input, and that is worth documenting too.

Take an input of attribute values A, B, A for template T. Today a caller who loops naively makes three calls and gets three products, two of them copies of T with A. With the new member there are two calls, one with A and one with B, and the result is a list of two products in the order A, B. An empty sequence leads to no calls at all and an empty list. A single-element sequence gives exactly what one direct call to `CopyAndChangeVariant` gives, wrapped in a list of one.

If the sequence argument itself is null, the loop would fail with a `NullReferenceException` that points inside the interface body. I throw `ArgumentNullException` with the parameter name instead, so the fault points at the caller's argument. This is not the purpose of the change. It just keeps the new body from failing in a confusing place.

Failure partway through needs a clear statement. If the call for the second value throws, the exception propagates out of the batch method. The first variant has probably already been saved by its own call, and the default body does not undo it. I will say so in the remarks instead of implying the batch is transactional. A caller that needs all-or-nothing behaviour has to get it from an override or from an outer transaction.

Several comments have to match. The class-level summary says every member takes `applicationId` first. That stays true, but I will add a sentence saying the batch variant member carries a default body built on the single-value one, so implementers need not add anything. The summary of `CopyAndChangeVariant` will gain a pointer to the batch form, so someone reading the single-value method finds it. I will also fix its `<returns>`, which currently reads only "ProductProduct".

I leave the rest of the interface alone. That includes the odd nullable task on the second `GetAllAsync` overload and the missing `Async` suffix on `CopyAndChangeVariant`. Changing either would alter signatures that implementations and callers rely on, and neither has anything to do with generating several variants. The new member follows the suffix convention of its neighbours.

A test should use a fake implementation that records every call to `CopyAndChangeVariant` and does not override the batch member. It should pin down five things. The input A, B, A produces exactly two recorded calls, in the order A then B, and a list of two results in that order. An empty input produces no calls and an empty list. A null input throws `ArgumentNullException` naming the parameter. When the fake throws on the second value, the exception surfaces and the first call is still recorded. Finally, calls never overlap: the fake can flag an error if it is entered while another call is still in flight.

@@ -14,7 +14,11 @@
     /// reference types it is the one lookup whose callers are told to handle null. FindAsync,
     /// FindByCodeAsync and FindByAttributeAsync declare non-null results. GetAllAsync is
     /// overloaded, and only the second form takes a ProductProductQueryModel. The same query model
-    /// also drives GetFilterAsync paging and SyncCostAndVariantProductAsync.
+    /// also drives GetFilterAsync paging and SyncCostAndVariantProductAsync. CopyAndChangeVariant
+    /// creates one variant for one attribute value; CopyAndChangeVariantsAsync creates variants for
+    /// several attribute values at once. The batch member has a default body built only on
+    /// CopyAndChangeVariant, so existing implementers need not add anything, though they may
+    /// override it with a more efficient version.
     /// </summary>
     public interface IProductProductService
     {
@@ -75,8 +79,48 @@
         /// <param name="applicationId">The application identifier.</param>
         /// <param name="productTmplId">The product template identifier.</param>
         /// <param name="productAttributeValueId">The product attribute value identifier.</param>
-        /// <returns>ProductProduct</returns>
+        /// <returns>The variant created for the given attribute value.</returns>
+        /// <seealso cref="CopyAndChangeVariantsAsync"/>
         Task<ProductProduct> CopyAndChangeVariant(Guid applicationId, Guid productTmplId, Guid productAttributeValueId);
+
+        /// <summary>
+        /// Copies the product template once for each distinct attribute value given, producing one
+        /// variant per value.
+        /// </summary>
+        /// <param name="applicationId">The application identifier.</param>
+        /// <param name="productTmplId">The product template identifier.</param>
+        /// <param name="productAttributeValueIds">The product attribute value identifiers.</param>
+        /// <returns>The created variants, in the order their attribute values first appear.</returns>
+        /// <remarks>
+        /// Each value is passed to <see cref="CopyAndChangeVariant"/> in turn, and each call is
+        /// awaited before the next one starts, so an implementation that shares one data context is
+        /// never used concurrently. A value given more than once is copied only the first time it
+        /// appears. An empty sequence gives an empty list without any call to
+        /// <see cref="CopyAndChangeVariant"/>. If a copy fails, its exception propagates and the
+        /// variants created before it are not undone.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">productAttributeValueIds is null.</exception>
+        async Task<List<ProductProduct>> CopyAndChangeVariantsAsync(Guid applicationId, Guid productTmplId, IEnumerable<Guid> productAttributeValueIds)
+        {
+            if (productAttributeValueIds == null)
+            {
+                throw new ArgumentNullException(nameof(productAttributeValueIds));
+            }
+
+            var handled = new HashSet<Guid>();
+            var variants = new List<ProductProduct>();
+            foreach (var productAttributeValueId in productAttributeValueIds)
+            {
+                if (!handled.Add(productAttributeValueId))
+                {
+                    continue;
+                }
+
+                variants.Add(await CopyAndChangeVariant(applicationId, productTmplId, productAttributeValueId));
+            }
+
+            return variants;
+        }
 
         /// <summary>
         /// Saves the asynchronous.
